The text viewer shows potentially long content in a multiline box, but there is no quick way to select all of it for copying. Users have to drag through the whole text with the mouse. Ctrl+A in the content box should select its entire text.

The form holds one multiline `ContentTextBox` with scroll bars, a `MaxLength` of 100000, and an OK button set as `AcceptButton`. Both constructors fill the box and call `Select (0, 0)`, so the caret starts at the top with nothing selected. The form adds no key handling of its own. On many framework versions the multiline edit control probably does not treat Ctrl+A as select-all. It often just beeps. Copying a long report then means dragging or shift-scrolling to the end, which is awkward in a window whose purpose is to show text.

I will override `ProcessCmdKey` on the form, next to `GetContentText`, instead of wiring a `KeyDown` handler inside `InitializeComponent`. That keeps the designer section untouched. It also catches the shortcut before the control processes it, so returning true suppresses the beep. The check requires an exact match of `Keys.Control | Keys.A`, so Ctrl+Shift+A and other combinations still go to `base.ProcessCmdKey` unchanged. It also requires `ContentTextBox.Focused`. When the OK button has focus, Ctrl+A behaves as it does today, and Enter still triggers the accept button through the base path.

With the box focused, pressing Ctrl+A currently leaves the selection at (0, 0). After the change it selects the whole text, so `SelectionLength` equals `Text.Length`. Pressing plain A still types a character, because keyData is only A. A test should check full selection on Ctrl+A with focus in the box, and no change when focus is elsewhere.

@@ -3,6 +3,13 @@
 namespace Act.DataTransfer {public class TextViewerForm : System.Windows.Forms.Form {private System.ComponentModel.Container components = null;public System.Windows.Forms.TextBox ContentTextBox;private System.Windows.Forms.Button okButton;private System.Windows.Forms.Label titleLabel;
 			public TextViewerForm (string text) {InitializeComponent ();ContentTextBox.Location = new System.Drawing.Point (0, 0);ContentTextBox.Height += 32;ContentTextBox.BringToFront ();ContentTextBox.Text = text;ContentTextBox.Select (0, 0);}
 			public TextViewerForm (string text, string title) {InitializeComponent ();titleLabel.Text = title;ContentTextBox.Text = text;ContentTextBox.Select (0, 0);}
+			protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A) && ContentTextBox.Focused) {
+					ContentTextBox.SelectAll ();
+					return true;
+				}
+				return base.ProcessCmdKey (ref msg, keyData);
+			}
 		public string GetContentText () {return ContentTextBox.Text.Trim ();}protected override void Dispose (bool disposing) {if (disposing) {if (components != null) {components.Dispose ();}}base.Dispose (disposing);}private void InitializeComponent () {System.Resources.ResourceManager resources = new System.Resources.ResourceManager (typeof (TextViewerForm));ContentTextBox = new System.Windows.Forms.TextBox ();okButton = new System.Windows.Forms.Button ();titleLabel = new System.Windows.Forms.Label ();SuspendLayout ();
 			//
 			// ContentTextBox
